The Word options step breaks when its saved settings cannot be read back. A flag stored with the wrong type makes the constructor throw, so the wizard cannot even create the step. A language code with no entry, or a language value that is not text, leaves the language box empty or throws. Saving while the language text has no matching code throws part-way through and never confirms. Unusable saved values should quietly fall back to the same defaults used when nothing is stored. Saving should never write a value that cannot be loaded again.

Right now LoadFromRegistry reads each setting with a bare cast or an `as string`. The three flags use `(int)key.GetValue("WdTextOnly", 1) == 1` and its siblings. The default of 1 covers a missing value, but a value stored as a string, for example "1" written by hand or by an older tool, makes the cast throw InvalidCastException. LoadFromRegistry runs in the constructor, right after InitializeComponent. So a single bad flag makes `new SelectOptionsStepWord()` throw, and the wizard factory that builds this step fails with it. The user has no way out short of editing the registry.

The string settings fail more quietly, but they still fail. If WdDefaultFileName or WdColorScheme holds something other than a string, `as string` gives null and the box ends up empty. Neither an empty output file name nor an empty colour scheme is a usable setting. The language line is worse. It indexes `cult_to_lang` with `key.GetValue(...) as string`. If the stored value is not a string, that key is null, and a null key on what is probably a Hashtable throws ArgumentNullException. If the code is a string with no entry, the file's own comment says the text is left without a string, so the language box is blank.

That blank box then breaks saving. registry_button_Click passes `lang_to_cult[this.LanguageBox.Text] as string` straight to SetValue. An empty or unmatched text gives null. `key` is probably a RegistryKey, and RegistryKey.SetValue rejects a null value with ArgumentNullException. The handler stops after writing the flags and the file name, so WdColorScheme is never written and ConfirmSettingsSaved never runs. The user sees an exception, and the saved state is half old and half new.

I want every read to degrade to the same default a missing value already gets, and I want the save path to never write something the loader cannot read. I considered wrapping LoadFromRegistry in a try/catch and resetting everything on any failure. That throws away all the good values because of one bad one, and it still leaves the save path broken. Per-value readers keep each setting independent and mirror how the code is already laid out, one line per value.

So I add three small private readers and rewrite LoadFromRegistry in terms of them. ReadFlag gets the raw object with `key.GetValue(name, null)`. An int keeps today's exact rule: checked only when it equals 1, so a stored 0 or 2 still means unchecked. A string that parses as an int after trimming follows the same rule. Anything else, including a missing value, gives the default. All three flags default to true, matching the old default of 1. ReadString returns the stored string, or the default when the value is missing, empty or not a string. The defaults stay "index.html" and "(Default)". LookupLanguage returns null for a null code and otherwise does the same `cult_to_lang[code] as string` lookup as today, so the null key can no longer reach the table.

For the language, the loader first tries the stored code. If that gives no name, it tries the current culture's two-letter code. When nothing is stored, this is exactly today's behaviour, because the old GetValue default was that same current-culture code. What changes is the case of a stored code that does not map: instead of a blank box, the user gets their own culture's language. Only if neither code maps does the box end up empty, which is the same outcome as today for an unmapped current culture. I update the comment above it to say so. I don't want to invent a fixed fallback language the table may not contain.

On the save side, I compute the culture code first and write WdOutputLanguage only when it is not null. An unmatched language text leaves whatever code is already stored instead of throwing. The color scheme is still written and ConfirmSettingsSaved still runs. I considered deleting the stored value in that case so the default applies next time. But silently wiping a value the user previously chose because of a typo in the box seems worse than keeping it. The stored format does not change: flags are still ints 1 or 0, the file name and colour scheme are still strings, and the language is still a two-letter code.

RestoreDefaults currently repeats six DeleteValue calls with names that must stay in step with the loader and saver. I introduce one static array of the value names and loop over it, still passing false so absent values are skipped. The existing comment about that remains true. The same list now documents exactly which values this step owns. The constructor's doc comment gains a sentence saying that unreadable values fall back rather than stopping construction, since that is now part of its contract.

Two examples. Suppose WdTextOnly is stored as the string "1". Today the cast throws InvalidCastException inside the constructor and the step is never created. With the new reader, the string parses to 1 and TextOnlyCheckBox starts checked. Now suppose WdOutputLanguage is stored as "xx" with no entry in cult_to_lang. Today the language box is empty, and pressing the save button then passes null to SetValue and throws before the colour scheme is written. With the new lines, the box shows the name for the current culture's code if the table has one. Saving then writes that culture's code, or skips the language value if the box still holds unmatched text, and finishes by confirming.

There are edge cases to get right. A stored empty string for the file name or colour scheme now loads as the default rather than as empty. That is intended, since neither is usable empty. A flag stored as " 0 " parses to 0 and is unchecked. A flag stored as "yes" is not an int, so it takes the default of checked. The subclass used in the tests chains to this constructor, so it also stops throwing on bad data. Nothing it relies on changes name or signature.

Tests should pin down several behaviours. A string-typed flag of "1" loads checked, and "0" loads unchecked. A non-numeric flag falls back to checked. A non-string WdOutputLanguage does not throw and yields the current-culture language where one exists. An unmapped stored code does the same. Saving with unmatched language text leaves the previous WdOutputLanguage in place, still writes WdColorScheme, and reaches the confirmation. Restoring defaults removes exactly the six named values and reloads the same defaults as a fresh key.

Beyond that, behaviour for well-formed data stays as it is. ConfigureOutputFormats is untouched, and the int 1/0 flags, valid strings and mapped codes load exactly as before.

@@ -11,8 +11,17 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Registry values owned by this step. Restoring defaults clears exactly these names.
+		/// </summary>
+		private static readonly string[] RegistryValueNames = {
+			"WdTextOnly", "WdTextMostly", "WdOutline",
+			"WdDefaultFileName", "WdOutputLanguage", "WdColorScheme"
+		};
+
+		/// <summary>
 		/// Runs after InitializeComponent so that saved registry values override designer defaults
-		/// such as OutlineCheckBox starting checked.
+		/// such as OutlineCheckBox starting checked. Values that cannot be read back fall back to
+		/// their defaults instead of stopping the step from being created.
 		/// </summary>
 		internal SelectOptionsStepWord() {
 			InitializeComponent();
@@ -88,16 +97,20 @@
         }
 
         private void LoadFromRegistry() {
-            // A missing value defaults to 1, so the box starts checked; a stored value that is not
-            // an int makes this cast throw.
-            TextOnlyCheckBox.Checked = ((int)key.GetValue("WdTextOnly", 1) == 1);
-            TextMostlyCheckBox.Checked = ((int)key.GetValue("WdTextMostly", 1) == 1);
-            OutlineCheckBox.Checked = ((int)key.GetValue("WdOutline", 1) == 1);
-            DefaultFileNameBox.Text = key.GetValue("WdDefaultFileName", "index.html") as string; 
-            // Maps the stored two-letter culture code to a display name; a code with no entry
-            // leaves the text without a string.
-            LanguageBox.Text = cult_to_lang[key.GetValue("WdOutputLanguage", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName) as string] as string;
-            ColorSchemeBox.Text = key.GetValue("WdColorScheme", "(Default)") as string;
+            // Each value falls back to its default when it is missing or stored in a form that
+            // cannot be read, so a damaged entry never stops the step from loading.
+            TextOnlyCheckBox.Checked = ReadFlag("WdTextOnly", true);
+            TextMostlyCheckBox.Checked = ReadFlag("WdTextMostly", true);
+            OutlineCheckBox.Checked = ReadFlag("WdOutline", true);
+            DefaultFileNameBox.Text = ReadString("WdDefaultFileName", "index.html");
+            // Maps the stored two-letter culture code to a display name, falling back to the
+            // current culture; if neither has an entry the text is left without a string.
+            string language = LookupLanguage(key.GetValue("WdOutputLanguage", null) as string);
+            if (language == null) {
+                language = LookupLanguage(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            }
+            LanguageBox.Text = language;
+            ColorSchemeBox.Text = ReadString("WdColorScheme", "(Default)");
         }
 
         private void registry_button_Click(object sender, System.EventArgs e) {
@@ -105,8 +118,12 @@
             key.SetValue("WdTextMostly", this.TextMostlyCheckBox.Checked ? 1 : 0);
             key.SetValue("WdOutline", this.OutlineCheckBox.Checked ? 1 : 0);
             key.SetValue("WdDefaultFileName", this.DefaultFileNameBox.Text);
-            // The language text must match a key in lang_to_cult to store a culture code.
-            key.SetValue("WdOutputLanguage", lang_to_cult[this.LanguageBox.Text] as string);
+            // Only a language text that matches a key in lang_to_cult stores a culture code; any
+            // other text keeps the code already stored instead of writing a null value.
+            string culture = lang_to_cult[this.LanguageBox.Text] as string;
+            if (culture != null) {
+                key.SetValue("WdOutputLanguage", culture);
+            }
             key.SetValue("WdColorScheme", this.ColorSchemeBox.Text);
             ConfirmSettingsSaved();
         }
@@ -114,14 +131,52 @@
         private void RestoreDefaults_Click(object sender, System.EventArgs e) {
             // Passing false means absent values are skipped; reloading then applies the defaults
             // from LoadFromRegistry.
-            key.DeleteValue("WdTextOnly", false);
-            key.DeleteValue("WdTextMostly", false);
-            key.DeleteValue("WdOutline", false);
-            key.DeleteValue("WdDefaultFileName", false);
-            key.DeleteValue("WdOutputLanguage", false);
-            key.DeleteValue("WdColorScheme", false);
+            foreach (string name in RegistryValueNames) {
+                key.DeleteValue(name, false);
+            }
             LoadFromRegistry();
             ConfirmSettingsRestored();
         }
+
+        /// <summary>
+        /// Reads a 1/0 flag. A missing value, or one that is neither an int nor a string holding
+        /// an int, gives the default.
+        /// </summary>
+        private bool ReadFlag(string name, bool defaultValue) {
+            object value = key.GetValue(name, null);
+            if (value is int) {
+                return (int)value == 1;
+            }
+            string text = value as string;
+            if (text != null) {
+                int parsed;
+                if (int.TryParse(text.Trim(), out parsed)) {
+                    return parsed == 1;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a string value, giving the default when it is missing, empty or not a string.
+        /// </summary>
+        private string ReadString(string name, string defaultValue) {
+            string value = key.GetValue(name, null) as string;
+            if (value == null || value.Length == 0) {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a two-letter culture code to its display name, or gives null for no code or a
+        /// code without an entry.
+        /// </summary>
+        private string LookupLanguage(string code) {
+            if (code == null) {
+                return null;
+            }
+            return cult_to_lang[code] as string;
+        }
 	}
 }
